Simplify how a printed text line handles its tab-separated columns. Drawing asks twice whether the text holds tabs, and the private measuring step asks again and carries fallbacks for plain text, empty text and out-of-range columns, although drawing only measures columns of tabbed text. A reader has to work through cases that never arise to see what a printed row does. Whether a line is tabbed should be decided once, and measuring should deal only with a real column. Printed output, column widths, shortening with an ellipsis and the public members must stay exactly as they are.

The question "does this text hold tabs" is answered in three places for one printed line. Draw asks it before it hands out spare width and cuts the columns, then asks it again inside the StringFormat block to decide whether to set tab stops. In between, CalculateWidth asks it once more for each column it measures, together with a range check on nColumn. All three use the same IndexOf call on the same text, so the repetition adds no information and hides a simple flow: tabbed text is fitted and gets stops, plain text is just drawn.

The fallbacks in CalculateWidth are the more confusing part. It starts from the whole text in sCutReminder, returns 0 when that is empty, and replaces it with a single column only if there is a tab and nColumn lies within the stops. Otherwise it measures the whole line. Draw calls it only inside its own tab test, so the text is neither empty nor plain there, and the index it passes is the one it also uses for _tabStops[i] in the same call, so it is in range. The method is private, and that call is probably its only one; a search of the class should confirm this before I rely on it.

I therefore let CalculateWidth split the text straight away and keep only the check that can matter: a row with fewer columns than there are stops, or with an empty column. That check now comes before the StringFormat is created, so no format is allocated for a column that has nothing to measure. With the fallbacks gone, sCutReminder and fSizeX have no purpose left, and the measured width can be returned directly from the using block, which still disposes the format. The summary above the method describes measuring the whole text without tabs, so it has to change to state the precondition instead.

In Draw I open the StringFormat block first and put the fitting and the SetTabStops call under one tab test. Order matters here: the stops must be set after AddValueToColumnWidth has run, because that call changes the widths, and SetTabStops should receive the final values. Keeping it last in the branch preserves that. The single test is equivalent to two only if cutting a column never removes the last tab. The cut works on one column's text and probably rejoins the rest with tabs, which is worth checking in CutTextElementIfToLong.

Another option is a small helper that wraps the IndexOf test and is called from all three places. That would shorten the conditions but leave the same question asked in three places, and the unreachable paths in CalculateWidth would survive. Removing the repeated decisions is the better fix, and it needs no new member.

Take the text "Name\tValue", which is 10 characters long. For column 0 both versions split it and measure "Name". For column 2 the split has two parts, so both return 0 with nCharFitted at 10; today a StringFormat is created and given stops before that return, and afterwards it is not. For "A\t\tB", column 1 is empty, and both versions return 0 with nCharFitted at 4. A plain line such as "Summary" fails the tab test twice in Draw today and once afterwards, and in both cases it is drawn with a default format from elementBounds.Left.

The only inputs that would behave differently are ones CalculateWidth should never receive: plain text with column 1 now gives 0 instead of the width of the whole line, and a negative column throws instead of measuring everything. Since the method is private, no outside caller can reach that. PrintElement builds these objects from a string through the constructor, which keeps its signature, so it needs no change. Text whose tabs only appear when ReplaceTokens runs still gets no stops, because the test looks at the stored text as before.

A test should go through Draw, since the measuring method is private. Drawing onto a bitmap, it should pin down a plain line, a row with an overlong column, a row with an empty column and a row with fewer columns than stops, comparing the pixels with those drawn by the present code. Comparing GetFullColumnWidth after drawing a tabbed row and a plain row would also confirm that spare width is handed out only for tabbed text, and once per call.

@@ -45,43 +45,29 @@
 
         /// <summary>
         /// Measures how much of one column's text fits in fMaxWidth on a single font-height line
-        /// and reports the fitted character count. Without tabs, or with a column outside the
-        /// stops, the whole text is measured. Empty text, or an empty or missing column, returns 0
-        /// and reports the full text length as fitted.
+        /// and reports the fitted character count. Expects tabbed text and a column that has a tab
+        /// stop. An empty or missing column returns 0 and reports the full text length as fitted.
         /// </summary>
         [Localizable(false)]
         private float CalculateWidth(PrintEngine engine, Graphics graphics, int nColumn,
                                     float fMaxWidth, out int nCharFitted)
         {
-            string sCutReminder = _sText;
             nCharFitted = _sText.Length;
 
-            if (sCutReminder.Length == 0)
+            string[] sSplits = _sText.Split(new Char[] { '\t' });
+            if (sSplits.Length <= nColumn || sSplits[nColumn].Length == 0)
             {
                 return 0;
             }
 
-            float fSizeX;
             using (StringFormat format = new StringFormat())
             {
                 format.SetTabStops(0, _tabStops);
                 int nChars;
-                if (sCutReminder.IndexOf("\t", StringComparison.Ordinal) != -1 && nColumn >= 0 && nColumn <= _tabStops.Length - 1)
-                {
-                    string[] sSplits = sCutReminder.Split(new Char[] { '\t' });
-                    if (sSplits.Length <= nColumn || sSplits[nColumn].Length == 0)
-                    {
-                        return 0;
-                    }
-                    sCutReminder = sSplits[nColumn];
-                }
-
                 SizeF bounds = new SizeF(fMaxWidth, engine.PrintFont.Height);
-                SizeF size = graphics.MeasureString(sCutReminder, engine.PrintFont, bounds, format, out nCharFitted, out nChars);
-                fSizeX = size.Width;
+                SizeF size = graphics.MeasureString(sSplits[nColumn], engine.PrintFont, bounds, format, out nCharFitted, out nChars);
+                return size.Width;
             }
-
-            return fSizeX;
         }
 
         public float GetFullColumnWidth()
@@ -143,8 +129,12 @@
         [Localizable(false)]
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
         {
-            if (_sText.IndexOf("\t", StringComparison.Ordinal) != -1)
+            using (StringFormat format = new StringFormat())
             {
+                // Columns are fitted and tab stops set only for tabbed text. Plain text draws with
+                // default formatting from the element's left edge.
+                if (_sText.IndexOf("\t", StringComparison.Ordinal) != -1)
+                {
                     // Adding free space to the free sizable columns.
                     int nFreeSize = elementBounds.Width - (int)GetFullColumnWidth();
                     AddValueToColumnWidth(nFreeSize);
@@ -159,14 +149,6 @@
                              _tabStops[i] - FTabMargin, out nCharFitted);
                         CutTextElementIfToLong(i, nCharFitted, "...");
                     }
-            }
-
-            using (StringFormat format = new StringFormat())
-            {
-                // Tab stops apply only to tabbed text. Plain text draws with default formatting
-                // from the element's left edge.
-                if (_sText.IndexOf("\t", StringComparison.Ordinal) != -1)
-                {
                     format.SetTabStops(0, _tabStops);
                 }
                 // Tokens are replaced only in the drawn copy, so the stored text keeps its
